A print run of assembly charts cannot contain the same product and size more than once. If the requested list repeats an entry, the run fails with an exception before any job is queued, so nobody gets any charts at all. Someone who needs two sheets of one chart and one of the others has to start separate runs. Let a repeated entry mean another printout: each entry in the list should produce its own job, in the order the list gives. Lists without repeats must print exactly as they do now.

The requested products arrive as a `List<ProductSizeKey>`, a type that keeps order and allows the same entry twice. `SplitBySizes` then turns that list into a dictionary keyed by `ProductSizeKey`, and `ToDictionary` throws an `ArgumentException` as soon as two keys compare equal. The existing summary admits as much. So the restriction does not come from printing; it comes from the intermediate container chosen between the list and the queue.

The dictionary is not even useful afterwards. `StartPrint` goes back through `reportProducts` and, for each key, scans the dictionary with `FirstOrDefault` and `Equals` to recover the request order that the dictionary does not promise. In other words, the list is converted into something unordered and unique, and then the order is rebuilt from the list. If `SplitBySizes` simply projects each key to its sized copy and returns a list, the order is right from the start, repeats come through naturally, and the second lookup has no purpose.

Take a request of soup/large, tea/small, soup/large, where the first and third keys are equal. Under the present lines `ToDictionary` throws on the third key, the loop that calls `queue.Add` is never reached, and not even the tea chart is queued. Under the new lines `SplitBySizes` returns three trees, soup/large, tea/small and soup/large, and the loop adds three work items in that order. For a request of tea/small, soup/large both forms queue tea first and soup second, each with a tree made by `CreateCopyWithSize` for its own size, so an ordinary run does not change.

I considered two other ways. Calling `Distinct` on the keys before building the dictionary would stop the exception, and the lookup over `reportProducts` would still queue the extra sheet, but equal entries would then share one tree, and the dictionary and the second lookup would both have to stay. An explicit copy count, as a constructor argument or through `PrinterSettings`, would not express the need well either: the same `printerSettings` object goes to every work item, so a count there applies to the whole run and not to one chart. Repeating an entry needs no new concept and no new parameter, and the list already has room for it.

Each occurrence gets its own call to `CreateCopyWithSize` instead of sharing one tree between jobs. That costs an extra copy for every repeat, but today every work item has its own tree, and I want to keep it that way. A report printer may well adjust the tree it is given, and I have not checked that it never does, so sharing would be a needless risk.

One detail matters for failures. `ToDictionary` runs immediately, so a product that is absent from `sourceMap` makes the indexer throw before the first item is added to the queue. A bare `Select` would postpone that until the loop, and a missing product in the middle of the list would leave the queue half filled. I therefore finish the projection with `ToList` and say why in a comment. A missing product still throws exactly as it does now; changing that is a separate question.

The constructor signature stays as it is. `CalculationCardForDayPrintHelper` passes `printedProducts.ToList()` and a department, and that call keeps compiling and behaving the same for unique entries. Whether that helper can ever produce repeats still has to be checked; if it can, those runs start printing the chart again where they used to fail. Because the meaning of a repeat is now part of what callers may rely on, it belongs in a summary on the constructor. The header comment and the summary of `SplitBySizes` both describe the old rule and have to be reworded too.

A test should pin down the request with a repeat: three entries give three work items in list order, and the two equal entries receive separate tree instances. A second case with unique keys in an unsorted order should confirm that the order of the jobs matches the list. A third, with the last product missing from the service result, should confirm that the exception comes while the queue is still empty.

@@ -1,8 +1,9 @@
 /*
- * Queues one print job per requested product and size. StartPrint fetches assembly chart trees for
- * the distinct products from the products service and copies each tree once per ProductSizeKey. It
- * then adds one ReportPrintWorkItem per key to the inherited queue, in the order the keys were
- * supplied.
+ * Queues one print job per entry in the requested list of products and sizes. StartPrint fetches
+ * assembly chart trees for the distinct products from the products service and copies the matching
+ * tree once per entry. It then adds one ReportPrintWorkItem per entry to the inherited queue, in
+ * the order the entries were supplied. An entry that is listed several times is printed several
+ * times.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -19,6 +20,10 @@
         private readonly List<ProductSizeKey> reportProducts;
         private readonly DepartmentEntity department;
 
+        /// <summary>
+        /// Prepares printing of the assembly charts for reportProducts, in list order. Listing the
+        /// same product and size several times prints that chart as many times.
+        /// </summary>
         public AssemblyChartPrintManager(AbstractReportPrinterFactory abstractReportPrinterFactory, List<ProductSizeKey> reportProducts, DepartmentEntity department) :
             base(abstractReportPrinterFactory)
         {
@@ -27,15 +32,17 @@
         }
 
         /// <summary>
-        /// Each key's product has to be present in sourceMap, or the indexer throws. A repeated key
-        /// makes ToDictionary throw.
+        /// Returns one sized tree per entry of destinationKeys, in the same order. A repeated key
+        /// gets a separate copy each time. Each key's product has to be present in sourceMap, or
+        /// the indexer throws.
         /// </summary>
-        private IDictionary<ProductSizeKey, AssemblyChartsTree> SplitBySizes(
+        private List<AssemblyChartsTree> SplitBySizes(
             IDictionary<Product, AssemblyChartsTree> sourceMap,
             IEnumerable<ProductSizeKey> destinationKeys) {
-            return destinationKeys.ToDictionary(
-                productSizeKey => productSizeKey,
-                productSizeKey => sourceMap[productSizeKey.Product].CreateCopyWithSize(productSizeKey.ProductSize));
+            // ToList makes a missing product throw here, before any job has been queued.
+            return destinationKeys
+                .Select(productSizeKey => sourceMap[productSizeKey.Product].CreateCopyWithSize(productSizeKey.ProductSize))
+                .ToList();
         }
 
         public override bool StartPrint(PrinterSettings printerSettings)
@@ -53,16 +60,13 @@
             if (!resultResponse.Call(chartsResponse) || resultResponse.Value.IsEmpty())
                 return false;
 
-            var chartsTree = SplitBySizes(resultResponse.Value, reportProducts);
+            // The trees come back in the order of reportProducts, one per entry, so the jobs follow
+            // that order and a repeated entry is queued again.
+            var chartsTrees = SplitBySizes(resultResponse.Value, reportProducts);
 
-            // Each key is looked up again in request order, so the jobs follow the order of
-            // reportProducts rather than the dictionary's order.
-            var sortedReportProducts = reportProducts
-                .Select(productSizeKey => chartsTree.FirstOrDefault(chart => Equals(chart.Key, productSizeKey)));
-
-            foreach (var chart in sortedReportProducts)
+            foreach (var chartsTree in chartsTrees)
             {
-                var workItem = new ReportPrintWorkItem(ReportPrinterFactory.CreateReportPrinter(chart.Value), printerSettings);
+                var workItem = new ReportPrintWorkItem(ReportPrinterFactory.CreateReportPrinter(chartsTree), printerSettings);
                 queue.Add(workItem);
             }
 
